Feature settings sections should be able to limit a feature by LOB or entitlement without naming any region. Today, when a DSS, DataMigration or SDU section has no regions, its LOB and entitlement values are dropped, the previously stored rows are removed, and the save still counts as successful. In the opposite case, a section that has regions but leaves out LOB or entitlements fails to save altogether. Each section should accept any combination of the three lists, store whatever it names, and treat a missing list as having no values. Sections with all three lists must save exactly as they do now.

The three save methods share one shape. Each removes the rows already stored for its collection, then writes one row per value from the section's RegionInclude, LOB and EntitlementInclude. All three loops sit inside a single condition that requires RegionInclude to be non-null and to have at least one element. Regions therefore decide whether anything else in the section is stored, although neither the LOB loop nor the entitlement loop uses a region value.

The result is worse than a refused save. RemoveRange has already run by the time the condition is evaluated, so a section without regions wipes the old rows and puts nothing in their place. The existing comments say that the flag still becomes true in that case. Whoever supplies the settings is told they were saved, while the LOB and entitlement values they supplied are gone.

The opposite gap sits inside the same block. Once regions are present, LOB and EntitlementInclude are enumerated with no check, so a section that omits one of them throws on a null list. The exception goes to the method's catch and on to the caller, which rolls back and reports false according to the comment in the DSS method. An absent list in the settings object probably does arrive as null, since RegionInclude is already tested for exactly that.

Take a DSSNotification with RegionInclude null, LOB holding "A" and "B", and EntitlementInclude holding "7". Under the present lines the condition is false, so no rows are added after the removal. With the lists handled separately, the region part is skipped, two LoB rows are added for "A" and "B", and one ServiceTypeId row is added for "7". The collection ends up with the three values the section named.

For the other gap, take a DataMigration section with RegionInclude holding "EMEA", LOB null and EntitlementInclude holding "7". At present the Region row is added and then the foreach over LOB throws, so the save fails as a whole. Afterwards the LOB part is passed over and the section yields two rows, Region "EMEA" and ServiceTypeId "7". This is a change a caller can notice: such input now succeeds where it used to fail, and that is the intended meaning of leaving a list out.

I close the region condition straight after the region loop and give LOB and EntitlementInclude a condition of their own. Those two only need a null test, because a foreach over an empty list already adds nothing. The region condition can keep its count test unchanged. The order of the writes stays regions, then LOB, then entitlements, and the KeyName and KeyValue of each row are untouched, so a section with all three lists filled produces the same rows in the same order.

Widening the single condition to ask whether any of the three lists has values would be a smaller change, but it would not be enough: the loops inside would then meet null lists more often, not less. Rejecting a section without regions would stop the silent loss, yet it would refuse a setting that makes sense and would also remove the present way of clearing a collection. A shared routine for writing a list would shorten the three methods, but it would rewrite every loop for a change that is only about when each loop runs, and these methods already follow each other step for step. I leave that restructuring alone.

A section whose three lists are all null or empty must keep its present effect: the old rows go, none replace them, and the save still succeeds. That remains the way to clear a collection, and I state it in the comments because the old wording ties it to regions alone. Several of those comments become false with this change, namely the ones about regions acting as the gate, the skipped loops and the missing null checks. They have to be rewritten in the same places, and the summary at the top of the file should say that the lists are independent.

The reading side needs a check. SupportAssistHelper asks for regions, models and entitlements through separate GetSupportAssistFeatureSettings calls, and it may now find no regions beside other stored values. An empty region list is already possible today, but whether the helper takes it as "every region" or "no region" still has to be confirmed before anyone relies on region-free sections.

Tests should cover each of the three sections, since the logic is repeated. The useful cases are only LOB, only entitlements, regions with LOB null, regions with EntitlementInclude null, all lists absent, and all lists filled. Each should compare the exact rows left in the collection and the returned flag, starting from a collection that already holds rows, so that replacement is pinned down as well as insertion.

@@ -2,7 +2,8 @@
  * Persists and reads feature settings and diagnostic history through the UnitOfWork shared by the
  * DataAccess class. Three private save methods each replace the key/value rows stored under one
  * feature collection (DSS, DataMigration or ServerUpdateUtility) with values taken from a
- * generated XML settings object, creating the collection row when it is absent. They open no
+ * generated XML settings object, creating the collection row when it is absent. The region, LOB
+ * and entitlement lists of a section are stored independently of each other. The methods open no
  * transaction of their own and run inside their caller's. GetSupportAssistFeatureSettings reads
  * back the values for one collection and key name. The diagnostic methods write one history record
  * with its per-device detail rows in a single transaction, and read back the records whose
@@ -67,9 +68,10 @@
                         UnitOfWork.SupportAssistFeatureSettings.RemoveRange(list);
                     }
 
-                    // Regions act as the gate for all three lists. If RegionInclude is null or
-                    // empty, no rows are written, yet the old rows are already removed and the
-                    // flag still becomes true, which clears the stored DSS settings.
+                    // Each of the three lists is stored on its own, so a section may name any
+                    // combination of them. A list that is null or empty adds no rows. If all three
+                    // are, the old rows are already removed and the flag still becomes true, which
+                    // clears the stored DSS settings.
                     if (supportAssistFeatureSettings.DSSNotification.RegionInclude != null && supportAssistFeatureSettings.DSSNotification.RegionInclude.Count() > 0)
                     {
                         foreach (string region in supportAssistFeatureSettings.DSSNotification.RegionInclude)
@@ -79,12 +81,20 @@
                             // give four rows: one Region, two LoB and one ServiceTypeId.
                             UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = EFeatureSettingsType.Region.ToString(), KeyValue = region });
                         }
-                        // LOB and EntitlementInclude are enumerated without a null check. A null
-                        // list throws, and the caller's catch then rolls back and reports false.
+                    }
+
+                    // LOB and EntitlementInclude are stored whether or not the section names any
+                    // region. A list the section leaves out is null and is skipped.
+                    if (supportAssistFeatureSettings.DSSNotification.LOB != null)
+                    {
                         foreach (string LoB in supportAssistFeatureSettings.DSSNotification.LOB)
                         {
                             UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = EFeatureSettingsType.LoB.ToString(), KeyValue = LoB });
                         }
+                    }
+
+                    if (supportAssistFeatureSettings.DSSNotification.EntitlementInclude != null)
+                    {
                         foreach (string serviceTypeId in supportAssistFeatureSettings.DSSNotification.EntitlementInclude)
                         {
                             UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = EFeatureSettingsType.ServiceTypeId.ToString(), KeyValue = serviceTypeId });
@@ -140,20 +150,29 @@
                         UnitOfWork.SupportAssistFeatureSettings.RemoveRange(list);
                     }
 
-                    // A null or empty RegionInclude skips all three loops, leaving the collection
-                    // with no rows at all while still reporting success.
+                    // The three lists are stored independently, and a null or empty one adds no
+                    // rows. Only when all three are null or empty is the collection left with no
+                    // rows at all, while still reporting success.
                     if (saFeatureSettings.DataMigration.RegionInclude != null && saFeatureSettings.DataMigration.RegionInclude.Count() > 0)
                     {
                         foreach (string region in saFeatureSettings.DataMigration.RegionInclude)
                         {
                             UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = EFeatureSettingsType.Region.ToString(), KeyValue = region });
                         }
-                        // LOB and EntitlementInclude are enumerated without a null check. A null
-                        // list throws into the catch below.
+                    }
+
+                    // LOB and EntitlementInclude do not depend on the regions. A list the section
+                    // leaves out is null and is skipped.
+                    if (saFeatureSettings.DataMigration.LOB != null)
+                    {
                         foreach (string LoB in saFeatureSettings.DataMigration.LOB)
                         {
                             UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = EFeatureSettingsType.LoB.ToString(), KeyValue = LoB });
                         }
+                    }
+
+                    if (saFeatureSettings.DataMigration.EntitlementInclude != null)
+                    {
                         foreach (string serviceTypeId in saFeatureSettings.DataMigration.EntitlementInclude)
                         {
                             UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = EFeatureSettingsType.ServiceTypeId.ToString(), KeyValue = serviceTypeId });
@@ -204,7 +223,8 @@
                         UnitOfWork.SupportAssistFeatureSettings.RemoveRange(list);
                     }
 
-                    // An empty or null RegionInclude means the collection ends up empty, because
+                    // The three lists are stored independently, and a null or empty one adds no
+                    // rows. If all three are null or empty the collection ends up empty, because
                     // the removal above has already happened.
                     if (saFeatureSettings.SDU.RegionInclude != null && saFeatureSettings.SDU.RegionInclude.Count() > 0)
                     {
@@ -212,10 +232,20 @@
                         {
                             UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = EFeatureSettingsType.Region.ToString(), KeyValue = region });
                         }
+                    }
+
+                    // LOB and EntitlementInclude do not depend on the regions. A list the section
+                    // leaves out is null and is skipped.
+                    if (saFeatureSettings.SDU.LOB != null)
+                    {
                         foreach (string LoB in saFeatureSettings.SDU.LOB)
                         {
                             UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = EFeatureSettingsType.LoB.ToString(), KeyValue = LoB });
                         }
+                    }
+
+                    if (saFeatureSettings.SDU.EntitlementInclude != null)
+                    {
                         // Each entitlement value is stored as a ServiceTypeId row under the same
                         // collection.
                         foreach (string serviceTypeId in saFeatureSettings.SDU.EntitlementInclude)
